The power-up picker does not behave like a weighted random choice. On the first draw the table holds the raw weights instead of running totals, so most rolls match no entry and fall back to whatever was picked last (the magnet on a fresh start). After each pick the chosen power-up becomes more likely rather than less, and its running total keeps growing. The intended behaviour is for each power-up to come up in proportion to its configured weight. A power-up that was just dropped should become somewhat less likely next time, without ever vanishing. Power-ups that have not come up for a while should recover their normal chance.

The picker in `getPowerUp` draws a float between 0 and `commulativeSpawnProbability` and walks `cumulativeProbability` looking for the first entry that is at least the roll. That only works if the array holds running totals. In `Start` it is filled with the four raw weights, 0.3, 0.4, 0.1 and 0.1, and `calculateCommulativeProbability` is never called there. So the first lookup compares the roll against unsorted single weights while the roll itself ranges up to their sum, 0.9.

Take a roll of 0.6 on the first call. It is greater than 0.3, 0.4, 0.1 and 0.1, so the loop never breaks and `selectedPowerUp` keeps its default value of 0, which means a magnet. Any roll above 0.4 ends the same way. A roll between 0.3 and 0.4 gives double score, and a roll up to 0.3 gives a magnet. On that first draw the magnet is chosen roughly nine times out of ten, and double fire and bonus cannot be chosen at all.

The update step makes it worse. The line `cumulativeProbability[selectedPowerUp] ++` adds a whole unit to the chosen slot, which is the opposite of what the comment above it says it intends. Then `updatePowerUpProbability` subtracts `PowerUpProbabilityDelta`, but that array is only ever zero. `calculatePowerUpProbabilityDelta` divides each zero entry by something and stores zero again. Finally `calculateCommulativeProbability` accumulates over `cumulativeProbability` and writes the sums back into the same array. Once the array already holds running totals, every recalculation treats those totals as weights and adds them up again. Continuing the example, after the first magnet the array becomes 1.3, 1.7, 1.8, 1.9 with a total of 1.9. A second magnet turns it into 2.3, 1.7, 1.8, 1.9 before accumulation and 2.3, 4.0, 5.8, 7.7 after. The numbers balloon, and what each entry means shifts every call.

The root cause is that a single array tries to be both the per-type weight and the running total. I want to split these. A per-type weight array, `powerUpProbability`, holds the current chance of each power-up. A second array, `basePowerUpProbability`, remembers the configured starting weight. `cumulativeProbability` becomes purely derived: `calculateCommulativeProbability` rebuilds it from `powerUpProbability` every time and sets `commulativeSpawnProbability` to the final sum. Because the running totals are never fed back in as input, the double accumulation cannot happen. `Start` calls that function once, so the very first draw already sees 0.3, 0.7, 0.8, 0.9. That also makes the four separate `commulativeSpawnProbability +=` lines unnecessary.

Next is the "less likely next time" behaviour the comments describe. I considered keeping the idea of removing a fixed delta from the chosen type and nothing else. On its own that only ever shrinks weights. After enough drops every type sits at whatever floor I pick, and the configured proportions survive only through the floors. So I want two rules instead. The type that was just spawned loses its delta but never drops below a floor. Every other type gains its delta back, capped at its base weight. A type that has been picked often therefore drifts back to normal once other types get picked. This reads as "shouldn't be that likely", not "gradually disappears".

For the size of the step, I keep the division by four that `calculatePowerUpProbabilityDelta` already has, expressed as `powerUpArray.Length`. I scale it by the part of the base weight that may actually be removed. With a floor factor of 0.25, the delta is base times 0.75 divided by 4. Four consecutive picks of the same type take it from its base down to exactly a quarter of its base, and further picks hold it there. The deltas come out as 0.05625, 0.075, 0.01875 and 0.01875 for magnet, double score, double fire and bonus. The floor factor sits next to the other probability fields as `minimumProbabilityFactor`, in the same plain-float style as the weights.

Under the new code, the same first roll of 0.6 lands in the second bracket, which now spans 0.3 to 0.7, and yields double score. Its weight then drops from 0.4 to 0.325. The others are already at base, so the cap keeps them there. The table becomes 0.3, 0.625, 0.725, 0.825. A roll of 0.85 on the first call gives bonus, which the old code could never produce on a first draw.

One more edge case is the fallback when no bracket matches. `Random.Range` with float arguments is inclusive of the maximum. The last running total is produced by the same summation as `commulativeSpawnProbability`, so they are equal, and a roll at the maximum still matches the last slot. Still, leaning on a stale `selectedPowerUp` from a previous call is exactly what caused the first-draw bias. So I reset `selectedPowerUp` to the last index before the search, and any unmatched roll goes to the final bracket rather than a leftover choice.

Along the way I remove the `++` on the chosen slot entirely. I also rewrite the comment above the update call, because it talks about changing the cumulative array, which is no longer what happens. The comment about recalculating the cumulative probability is still true and stays. The floor and cap use `Mathf.Max` and `Mathf.Min` from the `UnityEngine` namespace the file already imports. `Random.Range` is used exactly as before.

Nothing public changes shape. `checkAndCalulatePowerUpProbability` still takes a position and instantiates one power-up there. `getPowerUp` still returns a `Constant.PowerUpType`, and `showPowerUp` and `onPowerUpRecieved` are untouched. The car code fetches the handler by tag and calls `checkAndCalulatePowerUpProbability` with its position, and the drive tests add the component and call the same method with `Vector3.zero`. Both keep working, and only the distribution of which prefab appears changes. The arrays are still created in `Start`, so ordering relative to that callback is the same as today.

A test should pin the distribution rather than a single outcome. After `Start`, the cumulative table should be 0.3, 0.7, 0.8, 0.9. Over many draws with the update step, every type should appear, which the old code does not guarantee. Repeatedly forcing the same type should stop lowering its weight at a quarter of its base. Picking a different type should raise a lowered weight back toward, but never above, its base. It is also worth checking that `commulativeSpawnProbability` stays equal to the last cumulative entry and never exceeds 0.9, since the old code let it grow without bound.

@@ -3,6 +3,8 @@
 public class PowerUpHandler : MonoBehaviour {
 
 	private Vector3 powerUpPosition;
+	private float[] basePowerUpProbability;
+	private float[] powerUpProbability;
 	private float[] cumulativeProbability;
 	private float[] PowerUpProbabilityDelta;
 	private float commulativeSpawnProbability;
@@ -11,6 +13,8 @@
 	float doubleScoreProbility = 0.4f;
 	float doubleFireProbablity = 0.1f;
 	float bonusProbabilty = 0.1f;
+	// A power-up never drops below this fraction of its starting probability.
+	float minimumProbabilityFactor = 0.25f;
 		
 	Constant.PowerUpType[] powerUpArray;
 	int selectedPowerUp;
@@ -26,20 +30,22 @@
 		powerUpArray[3] = Constant.PowerUpType.BONUS;
 	
 		
+		basePowerUpProbability = new float[4];
+		powerUpProbability = new float[4];
 		cumulativeProbability = new float[4];
 		PowerUpProbabilityDelta = new float[4];
 
-		commulativeSpawnProbability += MangetProbability;
-		commulativeSpawnProbability += doubleScoreProbility;
-		commulativeSpawnProbability += doubleFireProbablity;
-		commulativeSpawnProbability += bonusProbabilty; 
-		
-		cumulativeProbability[0] = MangetProbability;
-		cumulativeProbability[1] = doubleScoreProbility;
-		cumulativeProbability[2] = doubleFireProbablity;
-		cumulativeProbability[3] = bonusProbabilty;
+		basePowerUpProbability[0] = MangetProbability;
+		basePowerUpProbability[1] = doubleScoreProbility;
+		basePowerUpProbability[2] = doubleFireProbablity;
+		basePowerUpProbability[3] = bonusProbabilty;
+
+		for(int i=0;i<basePowerUpProbability.Length;i++){
+			powerUpProbability[i] = basePowerUpProbability[i];
+		}
 		
 		calculatePowerUpProbabilityDelta ();
+		calculateCommulativeProbability ();
 
 	}
 
@@ -52,22 +58,29 @@
 
 	private void calculatePowerUpProbabilityDelta(){
 		for(int i=0;i<PowerUpProbabilityDelta.Length;i++){
-			PowerUpProbabilityDelta[i] = PowerUpProbabilityDelta[i]/(4 * cumulativeProbability[i]/commulativeSpawnProbability);
+			PowerUpProbabilityDelta[i] = basePowerUpProbability[i] * (1 - minimumProbabilityFactor) / powerUpArray.Length;
 		}
 	}
 
 	
 	private void calculateCommulativeProbability(){
 		commulativeSpawnProbability = 0;
-		int i=0;
-		foreach(float value in cumulativeProbability){
-			commulativeSpawnProbability += value;
-			cumulativeProbability[i++] = commulativeSpawnProbability;
+		for(int i=0;i<powerUpProbability.Length;i++){
+			commulativeSpawnProbability += powerUpProbability[i];
+			cumulativeProbability[i] = commulativeSpawnProbability;
 		}
 	}
 	
 	private void updatePowerUpProbability(int spawnedUnit){
-		cumulativeProbability[spawnedUnit] -= PowerUpProbabilityDelta[spawnedUnit];
+		for(int i=0;i<powerUpProbability.Length;i++){
+			if(i == spawnedUnit){
+				float minimum = basePowerUpProbability[i] * minimumProbabilityFactor;
+				powerUpProbability[i] = Mathf.Max(minimum, powerUpProbability[i] - PowerUpProbabilityDelta[i]);
+			}
+			else{
+				powerUpProbability[i] = Mathf.Min(basePowerUpProbability[i], powerUpProbability[i] + PowerUpProbabilityDelta[i]);
+			}
+		}
 	}
 
 
@@ -78,6 +91,7 @@
 
 	public Constant.PowerUpType getPowerUp(){
 		float randomSpawn = Random.Range (0, commulativeSpawnProbability);
+		selectedPowerUp = cumulativeProbability.Length - 1;
 		// Find which enemy should be selected whether the random value is lesss than the commulativeProbability array.
 		for (int i=0; i<cumulativeProbability.Length; i++) {
 			if (randomSpawn <= cumulativeProbability [i]) {
@@ -86,8 +100,7 @@
 			}
 		}
 
-		// Once the bug is selected, next time it should't be that likely to spawn. So we change the cumulativeProbability value annd update the prob array.
-		cumulativeProbability[selectedPowerUp] ++;
+		// Once the power-up is selected, next time it should't be that likely to spawn. So we lower its own probability and let the others recover towards their base value.
 		updatePowerUpProbability(selectedPowerUp);
 
 		// Threfore, we recalculate the commulative probability.
